The load nature mapping window can open with a row that points at an action which no longer exists in the work cdb. The row keeps the dead id although the action list has no entry for it, so the user sees nothing selected while pressing OK still hands the old id on to be stored. Only going through the action editor clears such rows. A row whose action is gone should be unmapped from the moment the window opens, exactly as it is after editing actions. Rows with a living action must keep their mapping.

The window holds two things that have to agree: the pool of entries, each made of id, three spaces and title, and the rows, each keeping only an id. Today that agreement is enforced in one place only. After the native manager returns, the pool is refilled and a loop looks up every row's id; a row without a matching entry gets an empty name, and a row with one gets a refresh notification. The constructor fills the same pool from the same work cdb, then goes straight on to setting the DataContext. It never looks at the rows.

That gap matters because a row's id comes from outside the window. The command builds the ActionMappingItem objects and adds them to the data before the dialog is constructed, and the names probably come from a mapping stored in an earlier session. Between then and now somebody can delete the action in the cdb by other means. The id then arrives in the row with nothing behind it, and nothing in the constructor notices.

Take a pool of "1   A" and "12   Dead" and a row whose name is "7". Under the present lines the constructor leaves the name at "7". The converter, which turns the id into a pool index, has no entry to point at, so the box most likely appears empty. The user reads that as unmapped and presses OK, and the command passes item.BrarerioActionName to AddMapping, still "7". If a new action later receives id 7, the load nature is silently tied to an action nobody chose for it. With the check run at opening, the same row has an empty name before any binding exists, and what the user sees and what the command reads are the same thing.

The opposite case has to stay untouched. A row named "12" builds the key "12" plus a space, which "12   Dead" starts with, so its name stays "12" both today and afterwards. A row named "1" builds "1" plus a space; that matches "1   A" and does not match "12   Dead". If the pool held only "12   Dead", the row "1" would be blanked, which is right. I keep this trailing space rule exactly as it is, since the lookup is already correct and only its reach is too small.

The cure I prefer is to move the existing loop into a private method of the window and call it from both places. Copying the loop into the constructor would work on the first day, but with two copies of the rule for when an action counts as gone, the two paths could drift apart later. With one method, opening the window and returning from the manager cannot give different verdicts for the same row and the same pool.

I also consider leaving the rows alone and having the command discard dead ids after OK. That would protect the stored mapping, but the row would go on carrying an id that its box does not show, and every other reader of the data object would need the same filter. The window already owns the pool and already blanks rows after an edit, so the check belongs here.

Order inside the constructor matters. The check needs a filled pool, otherwise every row would be blanked, so it has to come after the ForEach that adds the entries. I put it before DataContext is assigned and before InitializeComponent runs, so that the markup's bindings start out from the corrected names. The refresh notification for surviving rows does nothing for the window at that moment, because no binding listens yet; it is harmless there and still needed after the manager has replaced the pool.

Rows that are already empty need no special handling. Their key is a single space, no entry starts with one because each begins with its id, and assigning an empty name to an empty name leaves it as it was. An empty pool blanks every row, which is also correct: with no actions in the cdb, no id can be valid.

One effect is visible to the caller: the names in Actions may change as soon as the window is constructed, not only through what the user does. I state that in the summary of the data class and in the header comment. The command should read the rows only after OK, so cancelling is probably unaffected, but that is worth checking. I leave ActionsDirty where it is, set after the manager call, because it speaks of actions having been edited, and opening the window edits none.

A test should construct the window over a cdb holding actions 1 and 12, with rows named "1", "12", "7" and empty, and expect "1", "12", empty and empty without any button being pressed. A second one should delete action 12 through the manager path and expect that row to be blanked while "1" survives, which pins the behaviour that exists today. A third, with only action 12 present and a row named "1", guards the exact match on the id.

@@ -4,7 +4,8 @@
  * window fills BrarerioActionPool with strings made of id, three spaces and title, while each row
  * keeps only the id. The converter turns a row's id back into a pool index, and the selection
  * handler splits the id off the chosen entry. Editing actions in the native manager rebuilds the
- * pool and blanks any row whose id is gone.
+ * pool. The rows are checked against the pool when the window is constructed and again after each
+ * such rebuild, and any row whose id is gone is blanked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// ActionMappingCmd fills WorkCdb and Actions before showing the window, and reads ResetMapping
-    /// and the edited Actions after OK.
+    /// and the edited Actions after OK. Constructing the window already empties the action name of
+    /// every item in Actions whose id is not found in WorkCdb.
     /// </summary>
     public class ActionMappingDialogData
     {
@@ -102,6 +104,11 @@
             var actionInfos = CdbActionHelper.getActions(data.WorkCdb);
             actionInfos.ForEach(a => BrarerioActionPool.Add(string.Format("{0}   {1}", a.Id, a.Title)));
 
+            // The names handed in can be older than the work cdb's current actions. A row that
+            // points at a missing action would look unmapped but still carry the dead id, so it
+            // is blanked before any binding reads it.
+            SyncRowsWithActionPool(data);
+
             DataContext = data;
 
             // Called last, so the pool and DataContext are already set when the markup's bindings
@@ -179,27 +186,38 @@
                 BrarerioActionPool.Clear();
                 actionInfos.ForEach(a => BrarerioActionPool.Add(string.Format("{0}   {1}", a.Id, a.Title)));
 
-                foreach (var item in data.Actions)
-                {
-                    // The trailing space makes the match exact on the id: the key 1 followed by a
-                    // space does not match the entry 12   Dead.
-                    string action_key = item.BrarerioActionName + " ";
-                    string item_action = BrarerioActionPool.FirstOrDefault(s => s.StartsWith(action_key));
-
-                    // check if action still exists, else invalidate it
-                    if (item_action == null)
-                    {
-                        item.BrarerioActionName = string.Empty;
-                    }
-                    else
-                    {
-                        // important to refresh the UI
-                        item.NotifyPropertyRefresh();
-                    }
-                }
+                SyncRowsWithActionPool(data);
 
                 // tell the dialog that the mapping might have changed
                 data.ActionsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with BrarerioActionPool, which must already be filled from the
+        /// work cdb. A row whose id has no entry is blanked, so that a dead id is never kept
+        /// behind an empty combo box.
+        /// </summary>
+        private void SyncRowsWithActionPool(ActionMappingDialogData data)
+        {
+            foreach (var item in data.Actions)
+            {
+                // The trailing space makes the match exact on the id: the key 1 followed by a
+                // space does not match the entry 12   Dead.
+                string action_key = item.BrarerioActionName + " ";
+                string item_action = BrarerioActionPool.FirstOrDefault(s => s.StartsWith(action_key));
+
+                // check if action still exists, else invalidate it
+                if (item_action == null)
+                {
+                    item.BrarerioActionName = string.Empty;
+                }
+                else
+                {
+                    // important to refresh the UI after the pool was replaced; while the window
+                    // is being constructed no binding listens yet
+                    item.NotifyPropertyRefresh();
+                }
             }
         }
 
